When a response's body cannot be read, the failure only goes to the log. The caller still receives the object, possibly with half of its values set and an error code that says everything went well, so game code can act on data that never arrived.

A caller holding a response should be able to find out whether its body was read to the end, whether the reply carried no body at all or one that could not be read, and what the cause was. Existing callers, the returned object and the log text should stay as they are.

The weak spot is the second half of GetResponseData. Once the header has produced an instance, the method fetches the array under BODY_KEY and passes it to Read inside a try block. If anything throws there, the catch writes one error line and execution carries on to return the same instance. The method's only answer to a broken body is a line in the log.

That leaves the caller with an object that looks healthy. The only status on it is ErrorCode, and the constructor fills that from the errorCode argument, which comes from the response header. It reports what the server thought of the request and knows nothing about what happened while the client bound the body. A reply can therefore carry a clean error code and still hold fields that were never set.

This matters because callers do lean on that one status. The extension manager passes the result of GetResponseData straight into its callback, and the login controller judges a response by comparing ErrorCode with NONE and CHANGE_UID. Neither check can notice a body that stopped halfway, so default values can pass for real ones.

Take a response class whose Read binds a name at index 0 and a level at index 1, and a reply with header error code 0 and a body holding only "abc". Today the name becomes "abc", the access to index 1 presumably throws, the error line is logged, and the caller gets an object with the name set, the level at 0 and an error code of 0. A genuine level of 0 looks exactly the same. With the new code the object and the log line are identical, but BodyState is Failed, BodyError holds the exception and IsBodyComplete is false.

The second case is a reply with a header and no entry under BODY_KEY. The getter probably hands back null for an absent key, Read then trips over it, and today the result is once more a log line and a default-filled object. I want this told apart from the first case, because the two point to different causes: nothing was sent, or what was sent does not match what the class expects. Here BodyState becomes Missing, and BodyError is still the exception.

I considered returning default(T) when the body fails, which would be a blunt but visible signal. It would break callers that work today, though. A reply that reports a server error may well come without a useful body, and a caller needs the object to read that error code. Rethrowing has the same flaw and would also push an exception into code that does not expect one. Recording the outcome on the object costs existing callers nothing.

I also considered putting a client-side value into ErrorCode. That property mirrors a number from the server, and overwriting it would destroy what the server said. It would also need a value the server never uses, and I have no way to guarantee one. Two independent facts deserve two properties, and a caller that cares about both can check both.

A plain boolean would cover the login case but lose the difference between an absent body and an unreadable one, so I use a small enum with four values: NotRead, Complete, Missing and Failed. NotRead comes first and the constructor sets it explicitly, so a response built by hand, or one whose Read is called directly, does not claim a success nobody observed. IsBodyComplete is the short form for callers who only need yes or no.

The order inside the try block needs care. The state starts as Failed and turns to Missing only if ContainsKey says there is no entry, and that question comes before the body is fetched. If the key exists but holds something other than an array, the getter may throw, and that has to count as Failed because something was sent. Deciding by a null body in the catch would mislabel it as Missing.

Read is still called when the key is absent. A response class that binds nothing can have a Read that ignores its argument, and such a class succeeds today. Skipping the call would change that, and marking it Missing would raise an alarm over data nobody wanted. So the state becomes Complete whenever Read returns normally, and Missing applies only when Read needed a body and threw without one. The enum comments say so, since the bare names could be taken otherwise.

The type constraint adds one wrinkle: T only has to be an ISGSFResponse, not a SGSFBaseResponse. Tightening the constraint could break a class that implements the interface on its own, and extending the interface would force new members on every implementer. Instead I look at the instance with an as cast and store the outcome only when it belongs to this hierarchy. Any other class is read exactly as before and simply has nowhere to keep the result.

I keep the reading inline and do not move it into a generic helper that takes the result as a parameter. Nothing in the constraint rules out a struct, and passing one by value would make Read fill a copy while the caller receives the untouched one. Only the storing of state and error goes into a small private method, which keeps both setters private and ensures the pair always changes together.

There is a limit I accept. Complete means that Read ended without throwing, not that the values make sense. A subclass that catches its own exceptions inside Read, or accepts a body in the wrong order because the types happen to fit, still reports Complete. Detecting that would need knowledge of each body layout, which only the subclasses have. Half-set fields also stay as they are after a failure, because clearing them here would change what callers receive today.

Tests should pin down four replies against one small response class: a full body gives Complete and a null BodyError; a short body gives Failed with the exception kept and the first field still set; no body entry gives Missing; and a non-array value under the key gives Failed if the getter throws. Beyond those, a class with an empty Read and no body entry must give Complete, a freshly constructed response must give NotRead, and a class that implements ISGSFResponse directly must still be read and returned. In every failing case the error code from the header should be unchanged.

@@ -167,6 +167,32 @@
     }
 
     /// <summary>
+    /// Tells how reading the body of a response ended
+    /// </summary>
+    public enum SGSFBodyState
+    {
+        /// <summary>
+        /// GetResponseData has not recorded any outcome for this object
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// Read ran to its end without throwing
+        /// </summary>
+        Complete,
+
+        /// <summary>
+        /// Read could not finish and the response carried no body at all
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The response carried a body but it could not be read; some values may be set
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A default implementation of SGSFBaseResponse
     /// </summary>
     public abstract class SGSFBaseResponse : ISGSFResponse
@@ -176,6 +202,25 @@
         public string Id { get; private set; }
 
         public SGSFErrorCode ErrorCode { get; private set; }
+
+        /// <summary>
+        /// How reading the body ended. It is independent of ErrorCode, which only repeats what the
+        /// server put in the header.
+        /// </summary>
+        public SGSFBodyState BodyState { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the body from being read, or null when there was none
+        /// </summary>
+        public Exception BodyError { get; private set; }
+
+        /// <summary>
+        /// True only when Read ran to its end without throwing
+        /// </summary>
+        public bool IsBodyComplete
+        {
+            get { return BodyState == SGSFBodyState.Complete; }
+        }
 
         /// <summary>
         /// Create a response with the corresponding reponseType and responseId
@@ -187,6 +232,8 @@
         {
             Type = (SGSFResponseType)type;
             Id = id;
+            // Only the header is known at this point; GetResponseData records the body outcome.
+            BodyState = SGSFBodyState.NotRead;
             ErrorCode = (SGSFErrorCode)errorCode;
         }
 
@@ -197,7 +244,20 @@
         public abstract void Read(ISFSArray body);
 
         /// <summary>
-        /// Get the specified response data and try to parse it
+        /// Keep the outcome of reading the body, so that the caller can ask for it
+        /// </summary>
+        /// <param name="state">How reading the body ended</param>
+        /// <param name="error">The exception that stopped it, or null when there was none</param>
+        private void SetBodyOutcome(SGSFBodyState state, Exception error)
+        {
+            BodyState = state;
+            BodyError = error;
+        }
+
+        /// <summary>
+        /// Get the specified response data and try to parse it. A body that cannot be read does not
+        /// make this method fail: the object is still returned, and when it is a SGSFBaseResponse
+        /// its BodyState and BodyError tell what happened.
         /// </summary>
         /// <typeparam name="T">The type of the response</typeparam>
         /// <param name="response">The full response object</param>
@@ -240,18 +300,40 @@
             // The body is read only when the header produced an instance.
             if (isReadableResponse)
             {
+                // T only has to be an ISGSFResponse, so a class outside this hierarchy is read the
+                // same way but has no place to keep the outcome.
+                SGSFBaseResponse tracked = result as SGSFBaseResponse;
+                SGSFBodyState state = SGSFBodyState.Failed;
+                Exception error = null;
+
                 try
                 {
+                    // Asked before the body is fetched, so a value of the wrong kind under the key
+                    // counts as a failed body and not as a missing one.
+                    if (!response.ContainsKey(SGSFBaseMessageFromServer.BODY_KEY))
+                    {
+                        state = SGSFBodyState.Missing;
+                    }
+
                     ISFSArray body = response.GetSFSArray(SGSFBaseMessageFromServer.BODY_KEY);
-                    // A failure here is only logged, and the instance is still returned with
-                    // whatever Read had set.
+                    // Read is called even without a body, because a class that binds nothing does
+                    // not need one.
                     result.Read(body);
+                    state = SGSFBodyState.Complete;
                 }
                 catch (Exception e)
                 {
+                    // The failure is logged and recorded, and the instance is still returned with
+                    // whatever Read had set.
+                    error = e;
                     UnityEngine.Debug.LogErrorFormat("Could not read the data of requestType={0}, id={1}, class={2}, reason={3}",
                         header.ResponseType, header.ResponseId, typeof(T), e.StackTrace);
                 }
+
+                if (tracked != null)
+                {
+                    tracked.SetBodyOutcome(state, error);
+                }
             }
 
             return result;
